A data access instance has a single database choice, so reads and writes always go to the same place. A service that wants heavy searches to run on a read copy must switch with SetDatabase before and after each one, and a forgotten switch sends a write to the copy. We want SetReadDatabase to name a copy for searches and plain selects, while writes stay on the main database. After a write, reads must see the saved data. Callers also need SuspendReadDatabase and ResumeReadDatabase. SetDatabase drops the copy. Without a copy, nothing changes.

Every operation here resolves its provider through GetDbProvider(), which asks the environment for the provider of whatever GetDatabase() returns at that moment. ExecHsHash, ExecScalar, ExecHsHashList and SearchList do so, and so do InsertIdentity, ExecNonQuery, Update, Insert and MergeTable. The class therefore knows exactly one database at a time, and it has no notion of whether a call reads or writes.

That is fine while one database does everything. It becomes awkward once there is a copy meant to take the heavy queries. The only lever is SetDatabase, and it moves every call that follows. A caller has to switch to the copy, search, and switch back. If the switch back is skipped, for instance because the search throws, the next ExecuteCommand runs on the copy.

Say the main database is M and the copy is R. Today SetDatabase(R), SearchList, ExecuteCommand("update item set qty = 1") runs both operations on R, so the update lands in the wrong place. With the new behaviour the caller does SetReadDatabase(R) once: SearchList resolves to R, and ExecuteCommand resolves to M because it asks for the write provider, which is always built from GetDatabase().

I could leave the class alone and let each service hold two data access objects. ModelServiceBase<T0> inherits from MainDataAccess, though, so a service is the data access object, and a second one would have to be threaded through its code beside itself. The class already owns the choice of database on each call, so the split between reads and writes belongs here too.

The harder part is reading back what was just written. A copy normally trails its source. If InsertAndGetId runs on M and returns 42, then ExecHsHash("select * from item where id = 42") on R may find nothing. So the first write through the instance suspends the copy, and later reads go to M. I set the flag before the write call is made, not after it, because a statement that throws may still have changed something, and staying on M is the harmless mistake.

Suspending automatically does not cover everything. A caller that reads a quantity, checks it and then updates it has written nothing yet at the time of the read, and a stale value from R would spoil the check. SuspendReadDatabase lets it say so up front. ResumeReadDatabase is the counterpart for an instance that finishes a piece of work and wants its searches back on the copy. I prefer an explicit resume to a timer, since nothing in the class knows how far the copy lags.

The three raw SQL readers need care, because they accept any text. ExecScalar can be handed an insert that also returns a value, and sending that to R would be worse than the problem I am solving. Judging by method name alone is therefore not enough. I look at the statement: it goes to the copy only if it begins with select or with, and contains none of a short list of writing words. Everything else is treated as a write, which includes suspending the copy.

The check is deliberately lopsided. "select * into item_bak from item" contains into, so it runs on M. "select item_no from item where update_time is not null" stays on R, because the underscore is a word character and update_time does not match the whole word update. A select that merely has the literal 'update' in its where clause is misjudged and goes to M, suspending the copy as well. That costs some load on the main database but never a wrong answer, so I accept it.

A select that calls a function with side effects still looks like a read, and no word list will catch that. I say so in the comment on the check, and a caller with such a statement can suspend the copy first. Matching ignores case and uses the invariant culture, since under a Turkish culture the capital I in INSERT would otherwise not match its lower-case form.

SearchList takes tables, conditions, a pager and a sorter instead of text, so it needs no such check and goes straight to the read provider. MergeTable I treat as a write. Its name and its field arguments point that way, though what the provider does inside still has to be checked. If it turns out only to read, the consequence is merely that the copy is used less.

SetDatabase has to interact with this. A copy belongs to one particular database; if an instance moved from M to another database while R stayed in force, searches would return rows of M while writes went elsewhere. So SetDatabase drops the copy, and a caller that wants one names it afterwards. Present callers of SetDatabase notice nothing, because none of them can have set a copy.

Compatibility rests on the case with no copy. The SQL path then returns GetDbProvider() before looking at the text at all, so even a null statement reaches the provider exactly as it does now. The read path falls back to GetDatabase(), which is virtual, so a subclass that overrides it keeps its say. GetDbProvider() itself keeps its meaning, and SetHostContext in HostObjectProxy still receives the same type. Code that takes GetDbProvider() and writes through it directly is not noticed as a write; GetWriteProvider() is there for that, and the comment says so.

The opening comment says that the provider comes from GetDatabase on each call and that most methods forward to GetDbProvider(). Both statements stop being true in general, so I rewrite it to describe the two routes and when reads come back to the main database. It should also make plain that the copy holds the same data; this is not a means of reading from one system and loading into an unrelated one, because the first write would pull the reads across.

Tests should pin the resolved database more than the SQL results. With R set, GetReadDatabase() returns R; after any write method, or after SuspendReadDatabase, it returns what GetDatabase() returns; after ResumeReadDatabase it is R again; after SetDatabase it is the new database. IsPlainSelect deserves a small table: a plain select, one led by with, mixed case and leading line breaks are accepted, while null, an insert, a select into, a for update clause and a select followed by a delete are refused. One last case should confirm that with no copy set every method resolves to GetDatabase().

@@ -1,10 +1,16 @@
 /*
- * Runs SQL and record operations against a database provider chosen on each call from GetDatabase:
- * a database set through SetDatabase, or else the application's main business database. Most
- * methods only forward to GetDbProvider(). The others use the per-request SystemDataCache held in
+ * Runs SQL and record operations against a database provider chosen on each call. Writes go to the
+ * database from GetDatabase: one set through SetDatabase, or else the application's main business
+ * database. Reads go there too, unless SetReadDatabase has named a read copy of that database. In
+ * that case SearchList and plain select statements use the copy until the first write made through
+ * this instance, or until SuspendReadDatabase is called. From then on reads use the same database
+ * as writes, so that a caller sees what it has just saved, until ResumeReadDatabase is called.
+ * The copy must hold the same data; it is not a way to load one system from another.
+ *
+ * Most methods only forward to a provider. The others use the per-request SystemDataCache held in
  * the current HTTP context, or two helper repositories filled by EnsureRepositories, which has no
- * body in this class. Because the provider is resolved on every call, SetDatabase affects the
- * calls that follow on this instance.
+ * body in this class. Because the provider is resolved on every call, SetDatabase and
+ * SetReadDatabase affect the calls that follow on this instance.
  */
 using DallaRen.Native;
 using DallaRen.Expressions;
@@ -26,6 +32,32 @@
         protected SysSetDatabase CustomDatabase;
 
         /// <summary>
+        /// A copy of the database from GetDatabase that reads may use. Null until SetReadDatabase
+        /// is called, and null again after SetDatabase, because a copy belongs to one database.
+        /// </summary>
+        protected SysSetDatabase ReadCopyDatabase;
+
+        /// <summary>
+        /// True while reads must leave the copy alone: after a write through this instance, or
+        /// after SuspendReadDatabase.
+        /// </summary>
+        protected bool ReadCopySuspended;
+
+        /// <summary>
+        /// How a statement must begin to count as a read.
+        /// </summary>
+        static readonly Regex SelectStart = new Regex(@"^\s*(select|with)\b",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+        /// <summary>
+        /// Whole words that make a statement count as a write wherever they stand in it. A column
+        /// such as update_time does not match, because the underscore is a word character.
+        /// </summary>
+        static readonly Regex WriteWords = new Regex(
+            @"\b(insert|update|delete|merge|into|exec|execute|call|create|alter|drop|truncate)\b",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+        /// <summary>
         /// 当前数据库配置
         /// </summary>
         internal virtual SysSetDatabase GetDatabase()
@@ -44,31 +76,86 @@
         internal virtual void SetDatabase(SysSetDatabase c)
         {
             CustomDatabase = c;
+
+            // The read copy belonged to the previous database. A caller that wants one for the
+            // new database names it after this call.
+            SetReadDatabase(null);
+        }
+
+        /// <summary>
+        /// Names a read copy of the database from GetDatabase and starts using it for reads, even
+        /// if an earlier write had suspended the previous copy. Null sends reads back to the
+        /// database that takes the writes.
+        /// </summary>
+        internal void SetReadDatabase(SysSetDatabase c)
+        {
+            ReadCopyDatabase = c;
+            ReadCopySuspended = false;
+        }
+
+        /// <summary>
+        /// The database the next read uses: the copy if one is set and not suspended, or else the
+        /// result of GetDatabase.
+        /// </summary>
+        internal SysSetDatabase GetReadDatabase()
+        {
+            if(ReadsFromCopy())
+            {
+                return ReadCopyDatabase;
+            }
+
+            return GetDatabase();
+        }
+
+        /// <summary>
+        /// Sends reads to the database that takes the writes. Call it before reading a value that
+        /// decides a later write, since the copy may lag behind. Every write does this by itself.
+        /// </summary>
+        internal void SuspendReadDatabase()
+        {
+            ReadCopySuspended = true;
+        }
+
+        /// <summary>
+        /// Lets reads use the copy again, for a caller that has finished its writes and no longer
+        /// depends on seeing them. Has no effect if no copy is set.
+        /// </summary>
+        internal void ResumeReadDatabase()
+        {
+            ReadCopySuspended = false;
+        }
+
+        /// <summary>
+        /// Whether a copy is set and may be used now.
+        /// </summary>
+        bool ReadsFromCopy()
+        {
+            return ReadCopyDatabase != null && !ReadCopySuspended;
         }
 
         public ZmHash ExecHsHash(string sql)
         {
-            return GetDbProvider().ExecHsHash(sql);
+            return GetProviderForSql(sql).ExecHsHash(sql);
         }
 
 
         internal int InsertAndGetId(string c)
         {
-            return GetDbProvider().InsertIdentity(c);
+            return GetWriteProvider().InsertIdentity(c);
         }
         public object ExecScalar(string sql)
         {
-            return GetDbProvider().ExecScalar(sql);
+            return GetProviderForSql(sql).ExecScalar(sql);
         }
 
         public ZmHashList ExecHsHashList(string sql)
         {
-            return GetDbProvider().ExecHsHashList(sql);
+            return GetProviderForSql(sql).ExecHsHashList(sql);
         }
 
         internal int ExecuteCommand(string c)
         {
-            return GetDbProvider().ExecNonQuery(c);
+            return GetWriteProvider().ExecNonQuery(c);
         }
 
         /// <summary>
@@ -89,17 +176,17 @@
 
         internal void UpdateRecord(string c, ZmStr2StrHash e, TalreViaParamList i, ZmStr2StrHash l, TalreViaParamList n)
         {
-            GetDbProvider().Update(c, e, i, l, n);
+            GetWriteProvider().Update(c, e, i, l, n);
         }
         internal void InsertRecord(string c, ZmStr2StrHash e, TalreViaParamList i, ZmStr2StrHash l, TalreViaParamList n)
         {
-            GetDbProvider().Insert(c, e, i, l, n);
+            GetWriteProvider().Insert(c, e, i, l, n);
         }
 
         public virtual ZmHashList SearchList(ZmQueryTable mainTable, ZmQueryTableList subTables,
         ZmQueryConditionList queryCondition, ZmPager Pager, ZmSorterList Sorter)
         {
-            return GetDbProvider().SearchList(mainTable, subTables, queryCondition, Pager, Sorter);
+            return GetReadProvider().SearchList(mainTable, subTables, queryCondition, Pager, Sorter);
         }
 
         #region 自定义代码区域
@@ -233,7 +320,7 @@
 
         internal virtual void MergeRecords(ZmHashList c, bool e, string i, ZmQueryConditionList l, TalreViaParamList n, TalreViaParamList o)
         {
-            GetDbProvider().MergeTable(c, e, i, l, n, o);
+            GetWriteProvider().MergeTable(c, e, i, l, n, o);
         }
 
         /// <summary>
@@ -245,6 +332,57 @@
             // on this instance.
             return QuanoTec.Sys.Global.AppEnvironment.GetCurDbByDb(GetDatabase());
         }
+
+        /// <summary>
+        /// The provider for a call that only reads.
+        /// </summary>
+        internal BaseProvider GetReadProvider()
+        {
+            return QuanoTec.Sys.Global.AppEnvironment.GetCurDbByDb(GetReadDatabase());
+        }
+
+        /// <summary>
+        /// The provider for a call that writes. Code that writes through a provider directly should
+        /// take it from here, because a write through GetDbProvider() does not suspend the copy.
+        /// </summary>
+        internal BaseProvider GetWriteProvider()
+        {
+            // Suspended before the write runs: a statement that fails may still have changed data.
+            SuspendReadDatabase();
+
+            return GetDbProvider();
+        }
+
+        /// <summary>
+        /// The provider for SQL text that may read or write. Text that is not clearly a plain
+        /// select is handled as a write.
+        /// </summary>
+        BaseProvider GetProviderForSql(string c)
+        {
+            // Without a usable copy both kinds of call go to the same database, so the text does
+            // not matter.
+            if(!ReadsFromCopy())
+            {
+                return GetDbProvider();
+            }
+
+            return IsPlainSelect(c) ? GetReadProvider() : GetWriteProvider();
+        }
+
+        /// <summary>
+        /// True if the text starts with select or with and holds none of the writing words. The
+        /// check errs towards false: a writing word inside a string literal is enough. It cannot
+        /// tell that a function called by a select changes data; suspend the copy before those.
+        /// </summary>
+        internal static bool IsPlainSelect(string c)
+        {
+            if(string.IsNullOrEmpty(c))
+            {
+                return false;
+            }
+
+            return SelectStart.IsMatch(c) && !WriteWords.IsMatch(c);
+        }
         #endregion
 
     }
